The Attachment, FirstType, SecondType and ThirdType setters of GeneralCouplerBuilder hand any number cast to their enum straight to the native library. A caller who converts an integer from a file or a form can therefore send a value that means nothing, and is left with whatever the native side makes of it.

Assigning an undefined value should fail with an ArgumentOutOfRangeException that names the property, the rejected value and the permitted ones, and the native setter should not be called. Defined values must keep working as today, and native errors must still surface as NXException.

The four enum properties on this builder accept more than their types suggest. A C# enum variable can hold any number of its underlying type, so a cast such as `(AttachmentType)7` compiles and runs without complaint. The setters copy `value` into a local and pass that local directly to the native function. The comment in the `FirstType` setter says so outright: there is no range check, and an undefined number is still passed on.

The comment on the native attachment setter makes the same admission, because it says the wrapper does not limit which values reach the native side. What happens after that is up to the library. It may return a nonzero status, or it may store the number and cause trouble later, probably when the coupler is committed or solved. I cannot settle which from the managed code, and a caller should not have to depend on it. The managed setter is the last point where the value, its enum type and the property name are all known together.

Take `builder.Attachment = (AttachmentType)7`. Under the present lines, `attachment` becomes 7 and `JA_GENERAL_COUPLER_BUILDER_set_attachment` is called with 7. Under the new lines, `attachment` still becomes 7, but `CheckEnumValue` finds that `AttachmentType` does not define it and throws. The message reads "Attachment cannot be set to 7; the defined values of AttachmentType are Two, Three.", followed by the parameter name and actual value that the framework appends. The native setter is never reached.

With `builder.Attachment = AttachmentType.Three`, the check returns at once and the same native function receives the same argument as before. The local variables, the native calls and their arguments stay as they are, so a caller who assigns only named members sees no difference. The one new thing a caller can observe is the ArgumentOutOfRangeException for a number outside the enum.

I place the check after `JAM.StartCall("mechanisms")` and `JAM.SetLicenseContext()`, directly below the assignment to the local. Checking at the very top of the setter would also work, but it would change which exception comes first when one of those two calls fails and the value is bad as well. Keeping them first leaves that order alone. It also adds no new kind of exit, because `ThirdType` already throws an NXException after the same two calls when the native status is nonzero.

The alternative that the code itself suggests is to rely on that status check and let the library reject bad input. I do not want that, because it works only if the library validates every one of these values, and the NXException is built from an error code alone. Such an exception cannot be counted on to say which property was wrong or what would have been accepted. Clamping to a default member would be worse, since the caller would end up with a different link from the one requested and would never hear about it.

One generic helper serves all four setters. `AttachmentType` has only two members, so a direct comparison would do there, but the movement types would then need a second list of names that has to be kept in step with `GcouplerMovementTypes`. `Enum.IsDefined` asks the enum itself, and `Enum.GetNames` supplies the names for the message, so a member added to either enum later is accepted and listed without further work. The call boxes the value and uses reflection, which is a small cost for a property that is set a few times while a coupler is being built.

`Enum.IsDefined` has one well-known weakness: it refuses combinations of flags. `AttachmentType` is a plain choice between two links. `GcouplerMovementTypes` is probably a plain choice too, since each setter describes a single movement type for its joint, but I should confirm that it does not carry the Flags attribute before relying on this. If it did, a legitimate combination would be rejected.

I choose ArgumentOutOfRangeException because it lives in `System`, and because it keeps the rejected value in `ActualValue`, where a caller can read it without parsing text. The parameter name is "value", which is the usual convention for a property setter, while the property name goes into the message. InvalidEnumArgumentException is a closer match by name, but it would need another namespace for little gain. NXException stays reserved for codes that come from the native side.

`ThirdType` needs some care, because it is tempting to tie it to `Attachment` and refuse it on a two-joint link. I leave that alone. The existing comment says the third type is written without any check against `Attachment`, and a caller may reasonably set the third type first and switch the attachment to `Three` afterwards. The new check looks only at whether the number belongs to the enum, so that comment remains true.

Two other comments do become false and have to follow the code: the one on the native attachment setter and the one in the `FirstType` setter. The header also gains a sentence about the rejected values, because it summarises how the calls fail and so far mentions only NXException. Creating a builder is not affected, since `CreateGeneralCouplerBuilder` still takes a `GeneralCoupler` and returns the same type.

A test should assign an undefined number to each of the four properties and expect an ArgumentOutOfRangeException whose `ActualValue` is that number and whose message contains the property name. It should then read the property back and find the earlier value, which shows that nothing reached the native setter. It should also assign every defined member of both enums and read each one back, with `Attachment` set to `Three` while the third type is exercised. That second half matters most, because it would expose a movement type that the check refuses by mistake.

@@ -4,7 +4,9 @@
  * property wraps one or two libumdmja functions that take this builder's native handle, which
  * comes from passing its Tag to JAM.Lookup. Getters open the call with JAM.StartCall() and setters
  * with JAM.StartCall("mechanisms"). Both then set the license context, call native code and raise
- * an NXException for any nonzero result. Joints and scale expressions have getters only.
+ * an NXException for any nonzero result. Before their native call, the Attachment, FirstType,
+ * SecondType and ThirdType setters reject a number that their enum does not define with an
+ * ArgumentOutOfRangeException. Joints and scale expressions have getters only.
  */
 using System;
 using System.Runtime;
@@ -33,8 +35,8 @@
         private static extern int JA_GENERAL_COUPLER_BUILDER_get_attachment(IntPtr
             builder, out GeneralCouplerBuilder.AttachmentType attachment_out);
         /// <summary>
-        /// Takes the enum value as it is; the wrapper does not limit which values reach the native
-        /// side.
+        /// Takes the enum value as it is; the Attachment setter lets only defined attachment types
+        /// reach the native side.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_GENERAL_COUPLER_BUILDER_set_attachment", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -184,6 +186,10 @@
                 JAM.SetLicenseContext();
 
                 AttachmentType attachment = value;
+                // Only Two and Three are attachment types; any other number cast to the enum stops
+                // here, before the native setter is called.
+                CheckEnumValue(attachment, "Attachment");
+
                 int ugErrorCode = JA_GENERAL_COUPLER_BUILDER_set_attachment(JAM.Lookup(Tag), attachment);
                 // A nonzero status from the native setter becomes an NXException built from that
                 // code.
@@ -267,8 +273,10 @@
                 JAM.SetLicenseContext();
 
                 GcouplerMovementTypes firstType = value;
-                // The value goes to the native setter unchanged; this wrapper does no range check,
-                // so an undefined number cast to GcouplerMovementTypes is still passed on.
+                // An undefined number cast to GcouplerMovementTypes is rejected here; a defined
+                // value goes to the native setter unchanged.
+                CheckEnumValue(firstType, "FirstType");
+
                 int ugErrorCode = JA_GENERAL_COUPLER_BUILDER_set_first_type(JAM.Lookup(Tag), firstType);
                 if (ugErrorCode != 0)
                     throw NXException.Create(ugErrorCode);
@@ -386,6 +394,9 @@
                 JAM.SetLicenseContext();
 
                 GcouplerMovementTypes secondType = value;
+                // Same check as FirstType: only defined movement types reach the native setter.
+                CheckEnumValue(secondType, "SecondType");
+
                 // Writes the second movement type; like the other setters, it uses the mechanisms
                 // call context.
                 int ugErrorCode = JA_GENERAL_COUPLER_BUILDER_set_second_type(JAM.Lookup(Tag), secondType);
@@ -465,6 +476,9 @@
                 JAM.SetLicenseContext();
 
                 GcouplerMovementTypes thirdType = value;
+                // Same check as FirstType: only defined movement types reach the native setter.
+                CheckEnumValue(thirdType, "ThirdType");
+
                 // As with FirstType and SecondType, the third type is written without any check
                 // against Attachment.
                 int ugErrorCode = JA_GENERAL_COUPLER_BUILDER_set_third_type(JAM.Lookup(Tag), thirdType);
@@ -472,5 +486,31 @@
                     throw NXException.Create(ugErrorCode);
             }
         }
+
+        /// <summary>
+        /// Stops a number that the enum does not define before it reaches a native setter. A C#
+        /// enum variable can hold any number of its underlying type, so the property type alone
+        /// does not guarantee a defined value.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the property being set.</typeparam>
+        /// <param name="value">The value that the caller assigned.</param>
+        /// <param name="propertyName">The property being set, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of the enum.
+        /// </exception>
+        private static void CheckEnumValue<T>(T value, string propertyName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return;
+
+            // An undefined enum value formats as its number, so the message shows what was passed.
+            string message = string.Format(
+                "{0} cannot be set to {1}; the defined values of {2} are {3}.",
+                propertyName,
+                value,
+                typeof(T).Name,
+                string.Join(", ", Enum.GetNames(typeof(T))));
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
